When a synchronous replication management call fails, its performance mark is never closed. StartMark is written before the call, but the matching EndMark is reached only if the call returns normally, so an exception on either the in-memory or the HTTP route leaves an open entry in the performance log. Failing calls are often the ones whose duration matters most, and a start without an end makes the timings misleading. Every synchronous operation in this client should close its mark whether the call succeeds or throws, and callers should still receive the same exception they get today.

Each synchronous method here follows the same sequence in both of its branches. It takes the current logger, picks a tag, writes StartMark, makes the call, and then writes EndMark as the next ordinary statement. Nothing protects that last statement. If ExecuteInMemoryServiceCall or ExecuteServiceCall throws, control leaves the method straight away and EndMark is skipped, so the log holds a start that nothing ever closes.

The header comment says that every call is bracketed by StartMark and EndMark, and that the synchronous methods end the mark once the call returns. The second half is accurate, and it is exactly the weakness, because a call that throws does not return. The asynchronous methods are described as ending the mark in a continuation of the returned task, so only the blocking variants tie the end mark to plain statement order. I want the blocking ones to live up to the bracketing promise too.

Take ForceReplication on the HTTP route with a server that refuses the request, assuming the call reports that by throwing. At present the log receives StartMark for IReplicationManagement.ForceReplication(), the exception goes to the caller, and no EndMark follows. With the new lines the log receives the same StartMark, then EndMark with the same tag as the exception passes through, and the caller gets the same exception object. When the PUT succeeds, both versions write one start and one end in that order.

The second example is SwitchReplicatedAgentToFailover with c1, a2 and true on the in-memory route. If the dispatch throws, today's sequence is a start mark and then the exception; afterwards it is a start mark, an end mark and then the exception. The positional argument list goes to ExecuteInMemoryServiceCall unchanged, so what the operation receives does not move.

The tag decides how bad the missing end is. With a WebPerformanceLoggerImplementation, every call has its own Guid string, so a failed call leaves a tag that never gets a partner. With any other logger the tag is String.Empty, shared by all calls. I have not checked how the logger pairs entries internally, so I claim no more than this: after a failure the start has no matching end from that call.

The right construct is try/finally, not a catch. A catch that wrote the mark and rethrew would need a second EndMark on the success path, and a careless rethrow could disturb the stack trace. Finally covers both ways out with a single statement and leaves the exception alone. The type and message the caller catches stay as they are; the stack trace merely gains a couple of inner frames.

I could write the try/finally inline in every branch, but there are seven synchronous methods with two branches each, and fourteen copies of the same block would bury the one line that differs between them. A small private helper, ExecuteAndEndMark, holds the construct once. It takes the service call and the end mark as two Action delegates. Passing the end mark as a delegate also means the helper does not need to name the type that WebPerformanceLogger.Current returns; the lambda simply captures the pLogger and performanceTag already in scope. The price is a pair of delegates and a closure per call, which is negligible beside a service request.

On the HTTP side there is a detail worth getting right. The expression uriTemplate.BindByName(Uri, parameters) is an argument of the service call, so it is evaluated after StartMark. If binding throws, the present lines leave the mark open just as a failed request does. Because I place the whole call expression inside the lambda, binding now happens inside the protected region and its failure closes the mark too. Computing the Uri before entering the helper would have kept that gap, so I avoid it.

StartMark stays outside the protected region on purpose. If it throws, no mark has been opened and there is nothing to close. One edge remains with finally: should EndMark itself throw while a call exception is in flight, the EndMark exception replaces the original. Swallowing logger errors would be a new policy that nothing here asks for, since an EndMark failure after a successful call already reaches the caller today, so I leave that as it is.

Both routes need the same treatment. CoreClient constructs this client with its own DoInMemoryCalls value, so either branch can be the live one depending on how the outer client is set up. Fixing only the HTTP branch would be tempting, because network failures are the obvious case, but an in-memory operation can throw just as well and the log would then behave differently by route. Verbs, request bodies, operation name strings and the order of arguments all stay exactly as they stand.

Two comments stop being true and have to move with the code. The header says synchronous methods end the mark once the call returns, which should now read returns or throws. In SetReplicationConfiguration, a remark says the mark ends only after the synchronous call returns, and it sits between the call and EndMark. I reword it the same way and put it ahead of the combined statement, because there is no longer a gap between the two. The helper carries a brief remark that it has no catch, so that nobody later assumes failures are absorbed there.

A test should pin down three things for each synchronous method on each route: a successful call writes one start and one end with the same tag, in that order; a throwing call writes the same pair; and the exception that reaches the caller is the very instance the call threw. A further case for the HTTP route should make the binding itself fail and expect the end mark as well. This probably needs a recording logger behind WebPerformanceLogger.Current, and how to substitute one still has to be checked. The success case matters as much as the failing one, since it guards against the mark being closed twice.

@@ -6,8 +6,8 @@
  * configuration read also build a positional argument list for the in-memory route. The
  * DoInMemoryCalls flag picks the route at call time, except in the cached configuration read,
  * which only uses StartExecuteServiceCall. Every call is bracketed by StartMark and EndMark on the
- * current WebPerformanceLogger: synchronous methods end the mark once the call returns, and
- * asynchronous ones end it in a continuation of the returned task.
+ * current WebPerformanceLogger: synchronous methods end the mark once the call returns or
+ * throws, and asynchronous ones end it in a continuation of the returned task.
  */
 using System;
 using WCFClientBase;
@@ -79,10 +79,10 @@
                 // On the in-memory route the operation is identified only by the contract name
                 // string, the operation name string and the argument list, so these literals must
                 // stay in step with the contract.
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationManagement", "SetReplicationConfiguration",inMemoryParameters);
-                // The mark ends only after the synchronous call returns, so the measured span
-                // covers the whole dispatch.
-                pLogger.EndMark(performanceTag);
+                // The mark ends once the synchronous call returns or throws, so the measured span
+                // covers the whole dispatch even when it fails.
+                ExecuteAndEndMark(() => ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationManagement", "SetReplicationConfiguration",inMemoryParameters),
+                    () => pLogger.EndMark(performanceTag));
             }
             else
             {
@@ -91,8 +91,8 @@
                 pLogger.StartMark(performanceTag,"WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.SetReplicationConfiguration()");
                 // The generic argument is the request body type; the configuration is sent as the
                 // PUT body to the bound config Uri, and any return value is ignored.
-                ExecuteServiceCall<Replay.Core.Contracts.Replication.ReplicationServiceConfiguration>(uriTemplate.BindByName(Uri, parameters),replicationConfiguration, "PUT");
-                pLogger.EndMark(performanceTag);
+                ExecuteAndEndMark(() => ExecuteServiceCall<Replay.Core.Contracts.Replication.ReplicationServiceConfiguration>(uriTemplate.BindByName(Uri, parameters),replicationConfiguration, "PUT"),
+                    () => pLogger.EndMark(performanceTag));
             }
         }
 
@@ -148,8 +148,8 @@
                 pLogger.StartMark(performanceTag,"WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.ForceReplication()");
                 // The operation name passed here must match the string used in the asynchronous
                 // variant so both routes reach the same in-memory operation.
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationManagement", "ForceReplication",inMemoryParameters);
-                pLogger.EndMark(performanceTag);
+                ExecuteAndEndMark(() => ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationManagement", "ForceReplication",inMemoryParameters),
+                    () => pLogger.EndMark(performanceTag));
             }
             else
             {
@@ -158,8 +158,8 @@
                 pLogger.StartMark(performanceTag,"WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.ForceReplication()");
                 // PUT with the request as body and the request type as the generic argument; no
                 // result is read.
-                ExecuteServiceCall<Replay.Core.Contracts.Replication.ForceReplicationRequest>(uriTemplate.BindByName(Uri, parameters),forceReplicationRequest, "PUT");
-                pLogger.EndMark(performanceTag);
+                ExecuteAndEndMark(() => ExecuteServiceCall<Replay.Core.Contracts.Replication.ForceReplicationRequest>(uriTemplate.BindByName(Uri, parameters),forceReplicationRequest, "PUT"),
+                    () => pLogger.EndMark(performanceTag));
             }
         }
 
@@ -220,8 +220,8 @@
                 var pLogger = Profiling.WebPerformanceLogger.Current;
                 var performanceTag = pLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 pLogger.StartMark(performanceTag,"WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.SwitchReplicatedAgentToFailover()");
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationManagement", "SwitchReplicatedAgentToFailover",inMemoryParameters);
-                pLogger.EndMark(performanceTag);
+                ExecuteAndEndMark(() => ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationManagement", "SwitchReplicatedAgentToFailover",inMemoryParameters),
+                    () => pLogger.EndMark(performanceTag));
             }
             else
             {
@@ -230,8 +230,8 @@
                 pLogger.StartMark(performanceTag,"WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.SwitchReplicatedAgentToFailover()");
                 // The non-generic ExecuteServiceCall sends POST with no body; all three inputs
                 // travel only in the bound Uri.
-                ExecuteServiceCall(uriTemplate.BindByName(Uri, parameters), "POST");
-                pLogger.EndMark(performanceTag);
+                ExecuteAndEndMark(() => ExecuteServiceCall(uriTemplate.BindByName(Uri, parameters), "POST"),
+                    () => pLogger.EndMark(performanceTag));
             }
         }
 
@@ -290,8 +290,8 @@
                 var pLogger = Profiling.WebPerformanceLogger.Current;
                 var performanceTag = pLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 pLogger.StartMark(performanceTag,"WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.SwitchFailoverAgentToReplicated()");
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationManagement", "SwitchFailoverAgentToReplicated",inMemoryParameters);
-                pLogger.EndMark(performanceTag);
+                ExecuteAndEndMark(() => ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationManagement", "SwitchFailoverAgentToReplicated",inMemoryParameters),
+                    () => pLogger.EndMark(performanceTag));
             }
             else
             {
@@ -299,8 +299,8 @@
                 var performanceTag = pLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 pLogger.StartMark(performanceTag,"WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.SwitchFailoverAgentToReplicated()");
                 // POST with no body; both identifiers are carried in the path.
-                ExecuteServiceCall(uriTemplate.BindByName(Uri, parameters), "POST");
-                pLogger.EndMark(performanceTag);
+                ExecuteAndEndMark(() => ExecuteServiceCall(uriTemplate.BindByName(Uri, parameters), "POST"),
+                    () => pLogger.EndMark(performanceTag));
             }
         }
 
@@ -354,8 +354,8 @@
                 var performanceTag = pLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 pLogger.StartMark(performanceTag,"WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.VerifyAddAgentsByDemand()");
                 // The verification request is the only in-memory argument.
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationManagement", "VerifyAddAgentsByDemand",inMemoryParameters);
-                pLogger.EndMark(performanceTag);
+                ExecuteAndEndMark(() => ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationManagement", "VerifyAddAgentsByDemand",inMemoryParameters),
+                    () => pLogger.EndMark(performanceTag));
             }
             else
             {
@@ -364,8 +364,8 @@
                 pLogger.StartMark(performanceTag,"WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.VerifyAddAgentsByDemand()");
                 // POST with the verification request as body and its type as the generic argument;
                 // any result is ignored.
-                ExecuteServiceCall<Replay.Core.Contracts.Replication.AddAgentsVerificationByDemand>(uriTemplate.BindByName(Uri, parameters),verificationRequest, "POST");
-                pLogger.EndMark(performanceTag);
+                ExecuteAndEndMark(() => ExecuteServiceCall<Replay.Core.Contracts.Replication.AddAgentsVerificationByDemand>(uriTemplate.BindByName(Uri, parameters),verificationRequest, "POST"),
+                    () => pLogger.EndMark(performanceTag));
             }
         }
 
@@ -418,8 +418,8 @@
                 pLogger.StartMark(performanceTag,"WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.VerifyAddAgentsByRequest()");
                 // The in-memory operation name must match the string used by the asynchronous
                 // variant.
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationManagement", "VerifyAddAgentsByRequest",inMemoryParameters);
-                pLogger.EndMark(performanceTag);
+                ExecuteAndEndMark(() => ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationManagement", "VerifyAddAgentsByRequest",inMemoryParameters),
+                    () => pLogger.EndMark(performanceTag));
             }
             else
             {
@@ -427,8 +427,8 @@
                 var performanceTag = pLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 pLogger.StartMark(performanceTag,"WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.VerifyAddAgentsByRequest()");
                 // POST with the request as body; the generic argument names its type.
-                ExecuteServiceCall<Replay.Core.Contracts.Replication.AddAgentsVerificationByRequest>(uriTemplate.BindByName(Uri, parameters),verificationRequest, "POST");
-                pLogger.EndMark(performanceTag);
+                ExecuteAndEndMark(() => ExecuteServiceCall<Replay.Core.Contracts.Replication.AddAgentsVerificationByRequest>(uriTemplate.BindByName(Uri, parameters),verificationRequest, "POST"),
+                    () => pLogger.EndMark(performanceTag));
             }
         }
 
@@ -483,8 +483,8 @@
                 var pLogger = Profiling.WebPerformanceLogger.Current;
                 var performanceTag = pLogger is Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
                 pLogger.StartMark(performanceTag,"WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.VerifyAddAgentsByDemandForExistingCore()");
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationManagement", "VerifyAddAgentsByDemandForExistingCore",inMemoryParameters);
-                pLogger.EndMark(performanceTag);
+                ExecuteAndEndMark(() => ExecuteInMemoryServiceCall("Replay.Core.Contracts.Replication.IReplicationManagement", "VerifyAddAgentsByDemandForExistingCore",inMemoryParameters),
+                    () => pLogger.EndMark(performanceTag));
             }
             else
             {
@@ -493,8 +493,24 @@
                 pLogger.StartMark(performanceTag,"WCF", "Replay.Core.Contracts.Replication.IReplicationManagement.VerifyAddAgentsByDemandForExistingCore()");
                 // Only the verification request is sent as the POST body, because coreId is
                 // already part of the bound Uri.
-                ExecuteServiceCall<Replay.Core.Contracts.Replication.AddAgentsVerificationByDemand>(uriTemplate.BindByName(Uri, parameters),verificationRequest, "POST");
-                pLogger.EndMark(performanceTag);
+                ExecuteAndEndMark(() => ExecuteServiceCall<Replay.Core.Contracts.Replication.AddAgentsVerificationByDemand>(uriTemplate.BindByName(Uri, parameters),verificationRequest, "POST"),
+                    () => pLogger.EndMark(performanceTag));
+            }
+        }
+
+        /// <summary>
+        /// Runs a synchronous service call and writes its end mark when the call returns or throws
+        /// </summary>
+        private static void ExecuteAndEndMark(Action serviceCall, Action endMark)
+        {
+            // There is no catch here, so an exception from the call still reaches the caller.
+            try
+            {
+                serviceCall();
+            }
+            finally
+            {
+                endMark();
             }
         }
 
